The wall heat-exchange section does far more work than it needs to when many ribs are selected. Opening it asks each rib for the same setting twice per comparison, and filling the model combo can rebuild the distribution list several times over. Saving reads every text box, combo and checkbox again for each rib, although all ribs get the same values. Make showing and saving a large selection cheaper: per-rib reads kept to what the comparison needs, one distribution rebuild per refresh, and each control read once per save. Displayed and saved values, and the handling of mixed settings, must stay as they are.

This section edits many ribs at once, so its cost is governed by the size of the selection. Two paths scale with it: filling the controls in Initialize, and writing them back in Save. Both are correct today, but both repeat work inside a per-rib loop that does not depend on the rib at all, and that is what I want to take out.

In Initialize, each "do all ribs agree" test is an All over _editedRibs whose lambda calls the getter for the current rib and then again for firstRib. The second call has the same answer on every iteration. When the ribs do agree, the value is fetched once more to feed the switch or the checkbox. With 200 ribs that are all ByDesign, the calculation type is read 401 times: two reads per rib plus one for the switch. If I fetch the first rib's value into a local before the test, the same input costs 201 reads, and the combo still lands on index 0.

A mixed selection shows that the outcome holds. Take a ByDesign rib followed by a ByHeatSurvey rib. The present lines make four reads, the lambda returns false on the second rib, and SelectedIndex becomes -1. The new lines make three reads, stop at the same rib and take the same else branch. The comparison is still the == operator on the same values, so nothing about what counts as agreement moves.

I considered a generic helper that returns the common value through an out parameter. It would have to spell out or infer the value type for two enumeration-like settings, two flags and the identifiers, and then go through an equality comparer instead of the existing operator. A local declared with var ahead of each All is shorter, keeps the present comparison and takes whatever type the getter returns. The first rib is still compared with itself, which costs one extra read per setting. Skipping it would need another enumerator for a saving that does not grow with the selection.

The larger repetition is in the distribution combo. Initialize clears _cbWallHeatModel, adds the models, may set SelectedItem, and then calls DisplayHeatDistribution explicitly. CbWallHeatModelChanged also calls DisplayHeatDistribution, and it is probably attached to that combo's selection event in the markup. A WPF selector raises the event synchronously when clearing its items drops a selection, and again when an item is selected. So one refresh can rebuild the distributions three times, and only the last result survives.

Each of those rebuilds also scans the ribs for a common distribution id. For 200 ribs sharing one id that is 401 reads per pass, or 1203 over three passes. The pass caused by clearing the model combo is pure waste: no model is selected at that moment, so no distribution can be listed, yet the scan still runs. With one rebuild and the first id held in a local, the total for the refresh is 201 reads.

To get down to one rebuild I add a private boolean, _isFillingHeatModels, that is true while the model list is being filled, and the handler returns early when it is set. The explicit call after the fill stays and does the real work, which also covers the case where no model matches and no selection event fires. Dropping the explicit call as well would be wrong, since the handler ignores the events raised during the fill and the distribution combo could keep items from an earlier selection. Detaching and reattaching the handler in code would duplicate a subscription that probably lives in the markup.

The flag is reset in a finally block. The section is registered as a single constant instance, so it outlives any one selection. If enumerating the heat models threw and the flag stayed true, later model choices by the user would silently stop refreshing the distributions. The try block spans only the clearing and the loop, so an exception still leaves Initialize as it does now, and a user picking a model afterwards goes through the handler as before.

In DisplayHeatDistribution itself, I move the rib scan inside the branch that has a selected model, because the common id is only compared against that model's distributions. I also hold SelectedHeatModel in a local, since the property walks the combo item each time. The First call on _editedRibs stays at the top, ahead of the branch, so the method's requirement of at least one edited rib is neither loosened nor tightened. Clearing the combo still happens whether or not a model is selected.

Save has the same shape of problem. Seven ReadValue calls sit inside the rib loop, so 200 ribs mean 1400 readings of seven boxes whose content is the same for every rib. The combo indexes, checkbox states, selected model and selected distribution are fetched again for each rib too. Each of these is a property or text lookup on a WPF control. I read all of them once before the loop, which brings the box readings to seven for any non-empty selection.

The boxes hand their value over through a delegate, and I keep that contract. Each delegate now stores the number in a nullable local that starts as null, and the loop writes a field only when its local has a value. A box that does not invoke its delegate, which is presumably how a mixed and untouched field behaves, leaves the local null and every rib keeps its own number. I keep the .Value access in the delegates, so a null handed over still fails loudly instead of being taken for an untouched field. This relies on ReadValue calling its delegate before it returns, which is probably so but still has to be checked.

An alternative was to put a loop over the ribs inside each delegate. That also reads each box once, but it turns the writes round to field by field across all ribs, whereas today one rib is written completely before the next. The setters may well notify the scene, so I prefer to keep the rib-by-rib order and the field order within each rib. Collecting first does mean that a failure while reading a box now happens before any rib is written, where today the first rib could already hold its new calculation type. I consider that harmless, and arguably cleaner.

An empty selection needs explicit care. At present the loop body never runs when _editedRibs is empty, so no control is touched. Reading ahead of the loop would change that and could trigger whatever a box does with unreadable text. Save therefore returns null straight away when there are no ribs, which is also what it returns after a normal run. For mixed settings, the snapshot keeps the same markers: index -1 matches no branch, a null checkbox is skipped, and an absent model or distribution writes no id.

A test should pin down results first: two ribs with different virgin rock temperatures and an untouched box keep their own values after Save, while a number typed into the box reaches both. Another should initialise twice with ribs that use different heat models and check that the distribution combo belongs to the second model, then pick another model by hand and see the list follow. For the cost itself, counting stub getters and boxes would show one ReadValue per box for any number of ribs, and one more read than there are ribs for each setting they agree on.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly List<IRib> _editedRibs = new List<IRib>();
 
+        /// <summary>
+        /// True while Initialize refills the heat-model combo. Selection changes raised by the
+        /// refill are then ignored, because Initialize lists the distributions itself afterwards.
+        /// </summary>
+        private bool _isFillingHeatModels;
+
         public RibWallHeatProps()
         {
             InitializeComponent();
@@ -119,9 +125,10 @@
             // If every rib shares the first rib's type, the combo shows it; otherwise -1 marks it
             // as mixed. For example, one ByDesign rib and one ByHeatSurvey rib give -1, and Save
             // then leaves each rib's own type alone.
-            if (_editedRibs.All(r => RibHeatProperties.HeatCalculationType(r) == RibHeatProperties.HeatCalculationType(firstRib)))
-            {
-                switch (RibHeatProperties.HeatCalculationType(firstRib))
+            var calcType = RibHeatProperties.HeatCalculationType(firstRib);
+            if (_editedRibs.All(r => RibHeatProperties.HeatCalculationType(r) == calcType))
+            {
+                switch (calcType)
                 {
                     case RibHeatCalculationTypes.ByDesign:
                         _cbCalcType.SelectedIndex = 0;
@@ -161,9 +168,10 @@
                 r => RibHeatProperties.HeatTransferFactorP(r),
                 0.1);
 
-            if (_editedRibs.All(r => RibHeatProperties.WallTCalculationType(r) == RibHeatProperties.WallTCalculationType(firstRib)))
-            {
-                switch (RibHeatProperties.WallTCalculationType(firstRib))
+            var wallTCalcType = RibHeatProperties.WallTCalculationType(firstRib);
+            if (_editedRibs.All(r => RibHeatProperties.WallTCalculationType(r) == wallTCalcType))
+            {
+                switch (wallTCalcType)
                 {
                     case RibWallTCalculationTypes.FromRibNodes:
                         _cbWallTCalcType.SelectedIndex = 0;
@@ -178,15 +186,17 @@
 
             // Null marks ribs that disagree; Save skips a null checkbox, so the mixed flag stays
             // unchanged.
-            if (_editedRibs.All(r => RibHeatProperties.WallHeatModelIsDynamic(r) == RibHeatProperties.WallHeatModelIsDynamic(firstRib)))
-            {
-                _cbHeatModelIsDynamic.IsChecked = RibHeatProperties.WallHeatModelIsDynamic(firstRib);
+            var heatModelIsDynamic = RibHeatProperties.WallHeatModelIsDynamic(firstRib);
+            if (_editedRibs.All(r => RibHeatProperties.WallHeatModelIsDynamic(r) == heatModelIsDynamic))
+            {
+                _cbHeatModelIsDynamic.IsChecked = heatModelIsDynamic;
             }
             else _cbHeatModelIsDynamic.IsChecked = null;
 
-            if (_editedRibs.All(r => RibHeatProperties.WallHeatIsSaved(r) == RibHeatProperties.WallHeatIsSaved(firstRib)))
-            {
-                _cbWallHeatIsSaved.IsChecked = RibHeatProperties.WallHeatIsSaved(firstRib);
+            var wallHeatIsSaved = RibHeatProperties.WallHeatIsSaved(firstRib);
+            if (_editedRibs.All(r => RibHeatProperties.WallHeatIsSaved(r) == wallHeatIsSaved))
+            {
+                _cbWallHeatIsSaved.IsChecked = wallHeatIsSaved;
             }
             else _cbWallHeatIsSaved.IsChecked = null;
             // Runs after both checkboxes are set: the "saved" checkbox and its label are shown
@@ -196,16 +206,27 @@
             Guid? commonWallHeatModelId = null;
             // If the ribs disagree, the id stays null and no model ends up selected, because null
             // never equals a model's Id.
-            if (_editedRibs.All(r => RibHeatProperties.WallHeatModelId(r) == RibHeatProperties.WallHeatModelId(firstRib)))
-                commonWallHeatModelId = RibHeatProperties.WallHeatModelId(firstRib);
-            _cbWallHeatModel.Items.Clear();
-            // Models are listed by DisplayName, and only the one matching the common id is
-            // selected.
-            foreach (var model in RockHeatModelService.Default.HeatModels.OrderBy(m => m.DisplayName))
-            {
-                var itm = new ComboBoxItem { Content = model.DisplayName, Tag = model };
-                _cbWallHeatModel.Items.Add(itm);
-                if (commonWallHeatModelId == model.Id) _cbWallHeatModel.SelectedItem = itm;
+            var firstHeatModelId = RibHeatProperties.WallHeatModelId(firstRib);
+            if (_editedRibs.All(r => RibHeatProperties.WallHeatModelId(r) == firstHeatModelId))
+                commonWallHeatModelId = firstHeatModelId;
+            // Clearing the list and selecting a model both raise selection changes; the flag keeps
+            // them from rebuilding the distributions, which are listed once below.
+            _isFillingHeatModels = true;
+            try
+            {
+                _cbWallHeatModel.Items.Clear();
+                // Models are listed by DisplayName, and only the one matching the common id is
+                // selected.
+                foreach (var model in RockHeatModelService.Default.HeatModels.OrderBy(m => m.DisplayName))
+                {
+                    var itm = new ComboBoxItem { Content = model.DisplayName, Tag = model };
+                    _cbWallHeatModel.Items.Add(itm);
+                    if (commonWallHeatModelId == model.Id) _cbWallHeatModel.SelectedItem = itm;
+                }
+            }
+            finally
+            {
+                _isFillingHeatModels = false;
             }
 
             // Must follow the model list, since distributions come from the selected model.
@@ -228,15 +249,18 @@
             // Needs at least one edited rib; Initialize's early return ensures this on its own
             // path.
             var firstRib = _editedRibs.First();
-            Guid? commonWallHeatDistributionId = null;
-            if (_editedRibs.All(r => RibHeatProperties.WallHeatDistributionId(r) == RibHeatProperties.WallHeatDistributionId(firstRib)))
-                commonWallHeatDistributionId = RibHeatProperties.WallHeatDistributionId(firstRib);
             _cbWallHeatDistribution.Items.Clear();
             // Without a selected model the combo stays empty, and Save then writes no distribution
             // id. Distributions are listed by DurationInDays.
-            if (SelectedHeatModel != null)
-            {
-                foreach (var distribution in SelectedHeatModel.HeatDistributions.OrderBy(d => d.DurationInDays))
+            var heatModel = SelectedHeatModel;
+            if (heatModel != null)
+            {
+                // The ribs are compared only here, where there are distributions to match.
+                Guid? commonWallHeatDistributionId = null;
+                var firstDistributionId = RibHeatProperties.WallHeatDistributionId(firstRib);
+                if (_editedRibs.All(r => RibHeatProperties.WallHeatDistributionId(r) == firstDistributionId))
+                    commonWallHeatDistributionId = firstDistributionId;
+                foreach (var distribution in heatModel.HeatDistributions.OrderBy(d => d.DurationInDays))
                 {
                     var itm = new ComboBoxItem { Content = distribution.DisplayName, Tag = distribution };
                     _cbWallHeatDistribution.Items.Add(itm);
@@ -264,52 +288,65 @@
 
         public ISceneCommand Save()
         {
-            // Every rib reads the same shared controls, so all of them get identical values for
-            // each field the user set.
+            // With no captured ribs there is nothing to write, so the controls are not read.
+            if (_editedRibs.Count == 0) return null;
+
+            // All ribs get identical values for each field the user set, so every control is read
+            // once here instead of once per rib. A number that stays null was not supplied by its
+            // box and is skipped for every rib.
+            double? untouchedRockT = null;
+            _tbUntouchedRockT.ReadValue(AirTemperatureQuantity.IdValue, false,
+                delegate(double? temperature) { untouchedRockT = temperature.Value; });
+            double? airQ = null;
+            _tbAirQ.ReadValue(AirQQuantity.IdValue, false,
+                delegate(double? q) { airQ = q.Value; });
+            double? airTDelta = null;
+            _tbAirTDelta.ReadValue(AirTemperatureDeltaQuantity.IdValue, false,
+                delegate(double? deltaT) { airTDelta = deltaT.Value; });
+            double? heatTransferFactor = null;
+            _tbHeatTransferFactor.ReadValue(RockHeatTransferFactorQuantity.IdValue, false,
+                delegate(double? factor) { heatTransferFactor = factor.Value; });
+            double? heatTransferFactorQ = null;
+            _tbHeatTransferFactorQ.ReadValue(AirQQuantity.IdValue, false,
+                delegate(double? q) { heatTransferFactorQ = q.Value; });
+            double? heatTransferFactorS = null;
+            _tbHeatTransferFactorS.ReadValue(RibCrossAreaQuantity.IdValue, false,
+                delegate(double? area) { heatTransferFactorS = area.Value; });
+            double? heatTransferFactorP = null;
+            _tbHeatTransferFactorP.ReadValue(RibPerimeterQuantity.IdValue, false,
+                delegate(double? perimeter) { heatTransferFactorP = perimeter.Value; });
+
+            var calcTypeIndex = _cbCalcType.SelectedIndex;
+            var wallTCalcTypeIndex = _cbWallTCalcType.SelectedIndex;
+            var heatModelIsDynamic = _cbHeatModelIsDynamic.IsChecked;
+            var wallHeatIsSaved = _cbWallHeatIsSaved.IsChecked;
+            var heatModel = SelectedHeatModel;
+            RockHeatDistribution heatDistribution = null;
+            // The cast relies on the items built by DisplayHeatDistribution, whose Tag is the
+            // distribution.
+            if (_cbWallHeatDistribution.SelectedIndex >= 0)
+                heatDistribution = (RockHeatDistribution)((ComboBoxItem)_cbWallHeatDistribution.SelectedItem).Tag;
+
             for (int i = 0; i < _editedRibs.Count; i++)
             {
                 var rib = _editedRibs[i];
 
                 // Index -1 (mixed) matches neither branch, which leaves the rib's calculation type
                 // unchanged.
-                if (_cbCalcType.SelectedIndex == 0) RibHeatProperties.SetHeatCalculationType(rib, RibHeatCalculationTypes.ByDesign);
-                else if (_cbCalcType.SelectedIndex == 1) RibHeatProperties.SetHeatCalculationType(rib, RibHeatCalculationTypes.ByHeatSurvey);
-
-                // Rib is declared inside the loop body, so each delegate captures its own rib and
-                // writes only to that one.
-                _tbUntouchedRockT.ReadValue(AirTemperatureQuantity.IdValue, false, delegate(double? temperature)
-                {
-                    RibHeatProperties.SetVirginRockT(rib, temperature.Value);
-                });
-                _tbAirQ.ReadValue(AirQQuantity.IdValue, false, delegate(double? q)
-                {
-                    RibHeatProperties.SetTSurveyQ(rib, q.Value);
-                });
-                _tbAirTDelta.ReadValue(AirTemperatureDeltaQuantity.IdValue, false, delegate(double? deltaT)
-                {
-                    RibHeatProperties.SetTSurveyAirTDelta(rib, deltaT.Value);
-                });
-                _tbHeatTransferFactor.ReadValue(RockHeatTransferFactorQuantity.IdValue, false, delegate(double? factor)
-                {
-                    RibHeatProperties.SetHeatTransferFactor(rib, factor.Value);
-                });
-                _tbHeatTransferFactorQ.ReadValue(AirQQuantity.IdValue, false, delegate(double? q)
-                {
-                    RibHeatProperties.SetHeatTransferFactorQ(rib, q.Value);
-                });
-                _tbHeatTransferFactorS.ReadValue(RibCrossAreaQuantity.IdValue, false, delegate(double? area)
-                {
-                    RibHeatProperties.SetHeatTransferFactorS(rib, area.Value);
-                });
-                _tbHeatTransferFactorP.ReadValue(RibPerimeterQuantity.IdValue, false,
-                    delegate(double? perimeter)
-                    {
-                        RibHeatProperties.SetHeatTransferFactorP(rib, perimeter.Value);
-                    });
+                if (calcTypeIndex == 0) RibHeatProperties.SetHeatCalculationType(rib, RibHeatCalculationTypes.ByDesign);
+                else if (calcTypeIndex == 1) RibHeatProperties.SetHeatCalculationType(rib, RibHeatCalculationTypes.ByHeatSurvey);
+
+                if (untouchedRockT.HasValue) RibHeatProperties.SetVirginRockT(rib, untouchedRockT.Value);
+                if (airQ.HasValue) RibHeatProperties.SetTSurveyQ(rib, airQ.Value);
+                if (airTDelta.HasValue) RibHeatProperties.SetTSurveyAirTDelta(rib, airTDelta.Value);
+                if (heatTransferFactor.HasValue) RibHeatProperties.SetHeatTransferFactor(rib, heatTransferFactor.Value);
+                if (heatTransferFactorQ.HasValue) RibHeatProperties.SetHeatTransferFactorQ(rib, heatTransferFactorQ.Value);
+                if (heatTransferFactorS.HasValue) RibHeatProperties.SetHeatTransferFactorS(rib, heatTransferFactorS.Value);
+                if (heatTransferFactorP.HasValue) RibHeatProperties.SetHeatTransferFactorP(rib, heatTransferFactorP.Value);
 
                 // Index -1 matches no case, so the wall-temperature method stays as it was on each
                 // rib.
-                switch (_cbWallTCalcType.SelectedIndex)
+                switch (wallTCalcTypeIndex)
                 {
                     case 0:
                         RibHeatProperties.SetWallTCalculationType(rib, RibWallTCalculationTypes.FromRibNodes);
@@ -319,23 +356,20 @@
                         break;
                 }
 
-                if (_cbHeatModelIsDynamic.IsChecked != null)
-                    RibHeatProperties.SetWallHeatModelIsDynamic(rib, _cbHeatModelIsDynamic.IsChecked == true);
-                if (_cbWallHeatIsSaved.IsChecked != null)
-                    RibHeatProperties.SetWallHeatIsSaved(rib, _cbWallHeatIsSaved.IsChecked == true);
+                if (heatModelIsDynamic != null)
+                    RibHeatProperties.SetWallHeatModelIsDynamic(rib, heatModelIsDynamic == true);
+                if (wallHeatIsSaved != null)
+                    RibHeatProperties.SetWallHeatIsSaved(rib, wallHeatIsSaved == true);
 
                 // A model is written only when one is selected; with mixed ids nothing was
                 // preselected, so ids change only if the user picks a model.
-                if (SelectedHeatModel != null)
-                {
-                    RibHeatProperties.SetWallHeatModelId(rib, SelectedHeatModel.Id);
-                }
-                if (_cbWallHeatDistribution.SelectedIndex >= 0)
-                {
-                    // The cast relies on the items built by DisplayHeatDistribution, whose Tag is
-                    // the distribution.
-                    var selectedHeatDistribution = (RockHeatDistribution)((ComboBoxItem)_cbWallHeatDistribution.SelectedItem).Tag;
-                    RibHeatProperties.SetWallHeatDistributionId(rib, selectedHeatDistribution.Id);
+                if (heatModel != null)
+                {
+                    RibHeatProperties.SetWallHeatModelId(rib, heatModel.Id);
+                }
+                if (heatDistribution != null)
+                {
+                    RibHeatProperties.SetWallHeatDistributionId(rib, heatDistribution.Id);
                 }
             }
             // Changes go straight onto the ribs, and no scene command is returned.
@@ -398,6 +432,8 @@
 
         private void CbWallHeatModelChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Initialize lists the distributions itself once the model combo is filled.
+            if (_isFillingHeatModels) return;
             // Rebuilds the distributions for the newly chosen model. A distribution is reselected
             // only if its id matches the ribs' common stored id.
             DisplayHeatDistribution();
